Starting the app can crash if the stored app_ver row in SystemConfig has an empty or non-numeric version value, or if the lookup returns no list. Such a row should be treated as outdated and rewritten with the current version.

`UpdateAppVersion` runs from the constructor as an `async void` method. It loads the `app_ver` row and then decides whether to write it with `data.Count == 0 || Double.Parse(cfg.Data1) < SystemConfig.InitVersions["app_ver"]`. Two things can throw there.

First, `Double.Parse` throws a FormatException when `Data1` is empty or not a number, and an ArgumentNullException when it is null. Second, the earlier branch allows for `data == null`, but the condition dereferences `data.Count` without that guard. Because the method is `async void`, neither exception can be observed by a caller. It escapes onto the synchronization context and can bring the app down. The helper is built when the teacher app logs in, so one bad row in SystemConfig makes login fail on every start.

I don't want to wrap the whole method in a try/catch. That would also hide real database failures, and it would leave a bad row in place forever. Instead I decide "outdated" in the same branches that already tell a missing row from an existing one. A missing row is outdated. An existing row is outdated if `Double.TryParse` fails or if the parsed value is lower than the initial version. Unreadable values then fall into the normal rewrite path and heal themselves.

The parse style matters. `TryParse(string, out double)` uses the current culture, just like `Double.Parse(string)`. So every value that parses today parses the same way, and the stored format written through `ToString()` stays as it is. The comment above the condition needs to mention the unreadable case.

Examples, assuming the initial version is 1.5. With `Data1` equal to "", the current code throws from `Double.Parse`; the new code writes "1.5". With `Data1` equal to "2.0", both the current and the new code leave the row alone. With "1.2", both rewrite it to "1.5". Tests should cover a seeded empty value and a seeded non-numeric value (both rewritten), and a higher stored version (kept).

@@ -139,21 +139,29 @@
         public async void UpdateAppVersion()
         {
             SystemConfig cfg = null;
+            bool outdated;
             // Looked up without UserId, so one app_ver row is shared by all users.
             var data = await database.QueryAsync<SystemConfig>("SELECT * FROM [SystemConfig] WHERE Name = ?", "app_ver");
             if (data == null || data.Count == 0)
+            {
                 cfg = new SystemConfig()
                 {
                     Name = "app_ver",
                     Data1 = SystemConfig.InitVersions["app_ver"].ToString()
                 };
+                outdated = true;
+            }
             else
             {
                 cfg = data[0];
-            }
-            // Writes only when the row is missing or its version is lower, so a higher stored
-            // version is kept: stored 1.2 and initial 1.5 gives "1.5".
-            if (data.Count == 0 || Double.Parse(cfg.Data1) < SystemConfig.InitVersions["app_ver"])
+                // An empty or unreadable Data1 counts as outdated and is rewritten instead of
+                // throwing out of this async void method.
+                outdated = !Double.TryParse(cfg.Data1, out double storedVer)
+                    || storedVer < SystemConfig.InitVersions["app_ver"];
+            }
+            // Writes only when the row is missing, unreadable or its version is lower, so a higher
+            // stored version is kept: stored 1.2 and initial 1.5 gives "1.5".
+            if (outdated)
             {
                 cfg.Data1 = SystemConfig.InitVersions["app_ver"].ToString();
                 await database.InsertOrReplaceAsync(cfg);
